The DataContext constructor does too much inside its GetSchema callback. Parsing the schema text, filling the schema set and building the table dictionary are all written inline next to the completion event, so the order of events on arrival is hard to follow. Separate turning schema text into tables from the request and notification code, with no change in behaviour for users of the context.

The callback that the constructor passes to SendMessage handles several jobs at one level. It pulls the XML text out of response.Result.AdditionalData, reads it into dsSchema, creates the tables dictionary, fills it with one DataEntitySet per DataTable, and then goes on to raise SchemaLoadCompleted. The first part is plain data conversion. The last part is a matter of ordering, since handlers run before SchemaLoaded is set, and that subtlety is buried under a loop and a reader that have nothing to do with it.

I want the conversion in a private method, LoadSchema, that takes the schema XML as a string. The callback then loads the schema and notifies, and the ordering comment sits directly after the one call it depends on. Taking a string rather than the whole DataServicePackage keeps knowledge of the response layout in the callback, where the request is made. I considered moving the entire callback body into a named method, but that only relocates the mix of conversion and notification. Having the method return a new dictionary is also possible, but it has to fill dsSchema anyway, so a method that sets both fields together is more honest about what it does.

Take a schema with the tables Customer and Order. Today ReadXml puts both into dsSchema, and the loop leaves tables with the keys "Customer" and "Order", each holding a DataEntitySet built from this context and its DataTable. With LoadSchema the same two entries appear, in the same order, before SchemaLoadCompleted is raised. For text that is not well-formed XML, ReadXml throws before tables is assigned in both arrangements, so tables is still null, the exception leaves the callback and the event is not raised. A schema with no tables gives an empty dictionary, not null, either way.

A few details have to hold. dsSchema must remain the same DataSet, filled in place, because DataEntity reads primary keys through currentContext.dsSchema.Tables by table name. It also has to be filled before the loop, which enumerates its tables. The XmlReadMode stays ReadSchema, and the dictionary is still keyed by TableName, which is how entity models are matched. The call stays synchronous inside the callback, so a handler of SchemaLoadCompleted finds a complete dictionary. The notes about the XML text and about DataEntity's lookups move to the new method, where they describe the code beside them.

A test should feed a schema response with two tables and a primary key, and check inside a SchemaLoadCompleted handler that Tables has exactly those two names and that dsSchema carries the key. A second case with malformed text should confirm that Tables is still null and the handler never runs. Both probably need a stand-in for the HTTP client, which has to be checked, because the constructor posts its request immediately.

@@ -66,19 +66,9 @@
             this.SendMessage(package, (response) =>
             {
 
-                // AdditionalData holds the schema as XML text. ReadSchema loads its tables, keys
-                // and relations into dsSchema, where DataEntity later looks up primary keys and
-                // child relations.
-                StringReader reader = new StringReader(response.Result.AdditionalData.ToString());
-
-                dsSchema.ReadXml(reader, XmlReadMode.ReadSchema);
-
-                tables = new Dictionary<string, DataEntitySet>();
-                foreach (DataTable table in dsSchema.Tables)
-                {
-                    // 实体模型匹配的时候是根据表名称来的
-                    tables.Add(table.TableName, new DataEntitySet(this, table));
-                }
+                // AdditionalData holds the schema as XML text.
+                this.LoadSchema(response.Result.AdditionalData.ToString());
+
                 // Handlers run before SchemaLoaded is set, so inside them it still reads false.
                 if (SchemaLoadCompleted != null)
                 {
@@ -86,6 +76,25 @@
                 }
                 this.SchemaLoaded = true;
             });
+        }
+
+        /// <summary>
+        /// Reads the schema XML into dsSchema and builds one DataEntitySet per table, keyed by
+        /// table name.
+        /// </summary>
+        void LoadSchema(string schemaXml)
+        {
+            // ReadSchema loads the tables, keys and relations into dsSchema, where DataEntity
+            // later looks up primary keys and child relations.
+            StringReader reader = new StringReader(schemaXml);
+            dsSchema.ReadXml(reader, XmlReadMode.ReadSchema);
+
+            tables = new Dictionary<string, DataEntitySet>();
+            foreach (DataTable table in dsSchema.Tables)
+            {
+                // 实体模型匹配的时候是根据表名称来的
+                tables.Add(table.TableName, new DataEntitySet(this, table));
+            }
         }
 
         /// <summary>
